In a fused view, a new threshold is always tied to the first image in the scene's object list. With a CT and a PET image stacked together, the image the threshold measures depends on stacking order, not on what the user wants to threshold. Thresholding the functional image of a PET/CT fusion is therefore not possible when CT happens to come first.

The interactor should take an optional modality, set by whoever configures it, that the new threshold prefers. It falls back to today's first-image choice when nothing matches. Interactors that are never configured must behave exactly as they do now.

When the left button goes down on a canvas or image, the handler finds the scene and refuses MPR views of the fusion layout. It then creates a `FusionSceneThreshold` at the hit point and takes it back out as the last entry of `SceneObjList`. After that it picks `scene.SceneObjList.OfType<FusionSceneImg>().FirstOrDefault()`. If such an image exists, `RelatedDcmInfo` is built from its `DicomDataSet`, and `IsAnatomical` becomes true exactly when `GetDcmModality` of that data set equals `CT_MODALITY`, ignoring case.

The weak spot is the choice of image. A fusion scene holds more than one `FusionSceneImg` by nature, and `FirstOrDefault` simply takes whichever one was added first. Nothing in the handler asks which image the user means. Take a scene whose list holds a CT image followed by a PT image. Today the threshold gets CT's `DicomFuserInfo` and `IsAnatomical = true`, and no setting can make it bind to the PT data. If the order is reversed, the same click gives `IsAnatomical = false` and PT data. The result is an accident of list order.

What I want is a public, settable modality on the interactor. When it is non-empty, the first image whose modality matches it, ignoring case the same way the CT test does, becomes the related image. When it is null or empty, or when no image in the scene matches, the code falls back to the first image exactly as today. The interactor is constructed with a bare `new FusionThresholdInteractor()` when it is registered under `IT_THRESHOLD`. A property that defaults to null therefore leaves that registration, and every scene it handles, with the current behaviour. Whoever wants PET-driven thresholds sets `PreferredModality` on that instance.

I considered hard-coding "prefer the non-CT image". The handler already treats CT specially for `IsAnatomical`, so the code almost suggests it. But a hard rule silently changes what every existing fused view does today, and it gives no way back to CT-first thresholds. A three-image scene, such as CT plus two functional series, would also still be resolved by list order. A named modality says exactly which series the caller wants and changes nothing for anyone who does not ask.

I also considered picking the image under the hit point. The handler has the hit point, but fused images overlap by design, so every image is under every point. That does not choose anything.

The selection moves into a small private helper. It materialises the images once, tries the preferred modality, and returns the first image otherwise. The matching compares the property against `GetDcmModality(img.DicomDataSet)` by calling `Equals` on the property value, so a data set with no modality just fails to match instead of throwing. The binding, meaning the `DicomFuserInfo` construction and the CT test, moves into a second helper. That turns the `if/else` that assigned true or false into a single boolean assignment with the same outcome. The CT test keeps calling `.Equals` on the returned modality as it does now, so its behaviour for that call is untouched.

In the handler itself, the `firstImg` block shrinks to a lookup and a guarded call. The existing comment explains that with no image `RelatedDcmInfo` and `IsAnatomical` are left untouched. That is still true, so it stays, reworded for the new call. The file's header comment says the threshold is tied to the scene's first image. That becomes false once a preferred modality can win, so it must describe both the preferred match and the fallback.

Some edge cases. A preferred modality set to "PT" on a scene with only CT falls back to CT, giving `IsAnatomical = true`, the same as today. A preferred modality of "ct" on a PT-then-CT scene now picks the CT image even though it is second, because the comparison ignores case. An empty string is treated like null, so nobody gets an impossible match against an empty modality. A scene with no images skips binding entirely in both versions.

The remaining steps are unchanged. The null test on `thr` before capturing the corner handle, the MPR refusal, and the slider popping and docking all stay as they are, so the new code does not alter when a threshold is created or when the method returns.

A test should pin the old behaviour with the property unset. A CT-then-PT scene still yields CT data and `IsAnatomical = true`, and a PT-then-CT scene yields PT data and `IsAnatomical = false`. With `PreferredModality = "PT"`, both orders must yield the PT data set and `IsAnatomical = false`. With `PreferredModality = "MR"`, both must fall back to whichever image is first. A case with a lower-case preferred value should confirm the case-insensitive match.

Putting the rule in one helper keeps the click handler readable. It also means a later caller, such as a context menu that re-binds an existing threshold, could reuse the same choice instead of copying it.

@@ -3,8 +3,9 @@
  * fusion layout view model; the other handlers are empty. The scene comes from the view model's
  * layout manager or from the sender's Tag. The threshold is created and attached at the hit point,
  * and its last corner handle captures the mouse while drawing. It is then tied to the DICOM data
- * of the scene's first image and marked anatomical when that image is CT. Finally the threshold
- * slider is popped up and docked.
+ * of one image of the scene: the first image whose modality matches PreferredModality when that
+ * is set and such an image exists, otherwise the scene's first image. The threshold is marked
+ * anatomical when that image is CT. Finally the threshold slider is popped up and docked.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,13 @@
 {
     public class FusionThresholdInteractor: FusionInteractor
     {
+        /// <summary>
+        /// Modality (compared ignoring case) of the image a new threshold should be tied to.
+        /// When null or empty, or when no image of the scene has this modality, the first image
+        /// of the scene is used.
+        /// </summary>
+        public string PreferredModality { get; set; }
+
         public override void WorkSpace_MouseWheel(object sender, MouseWheelEventArgs e)
         {
         }
@@ -72,18 +80,12 @@
                         }
                     }
 
-                    var firstImg = (scene.SceneObjList.OfType<FusionSceneImg>()).FirstOrDefault();
+                    // With no image in the scene, RelatedDcmInfo and IsAnatomical are left untouched.
+                    var relatedImg = FindRelatedImage(scene);
 
-                    if(firstImg != null)
+                    if(relatedImg != null)
                     {
-                        thr.RelatedDcmInfo = new FusionSubstrate.Fuser.DicomFuserInfo(firstImg.DicomDataSet);
-                        // The modality test ignores case, so ct and CT both make the threshold
-                        // anatomical; with no image in the scene, RelatedDcmInfo and IsAnatomical
-                        // are left untouched.
-                        if (FusionSubstrate.Fuser.DicomFuserInfo.GetDcmModality(firstImg.DicomDataSet).Equals(FusionSubstrate.Fuser.DicomFuserInfo.CT_MODALITY, StringComparison.OrdinalIgnoreCase))
-                            thr.IsAnatomical = true;
-                        else
-                            thr.IsAnatomical = false;
+                        BindToImage(thr, relatedImg);
                     }
 
 
@@ -93,6 +95,31 @@
             }
         }
 
+        /// <summary>
+        /// Picks the image a new threshold relates to: the first image whose modality matches
+        /// PreferredModality, or the first image of the scene when there is no such image.
+        /// </summary>
+        private FusionSceneImg FindRelatedImage(FusionScene scene)
+        {
+            var images = scene.SceneObjList.OfType<FusionSceneImg>().ToList();
+
+            if (!string.IsNullOrEmpty(PreferredModality))
+            {
+                var preferred = images.FirstOrDefault(img => PreferredModality.Equals(
+                    FusionSubstrate.Fuser.DicomFuserInfo.GetDcmModality(img.DicomDataSet), StringComparison.OrdinalIgnoreCase));
+                if (preferred != null) return preferred;
+            }
+
+            return images.FirstOrDefault();
+        }
+
+        private static void BindToImage(FusionSceneThreshold thr, FusionSceneImg img)
+        {
+            thr.RelatedDcmInfo = new FusionSubstrate.Fuser.DicomFuserInfo(img.DicomDataSet);
+            // The modality test ignores case, so ct and CT both make the threshold anatomical.
+            thr.IsAnatomical = FusionSubstrate.Fuser.DicomFuserInfo.GetDcmModality(img.DicomDataSet).Equals(FusionSubstrate.Fuser.DicomFuserInfo.CT_MODALITY, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override void WorkSpace_MouseMove(object sender, MouseEventArgs e)
         {
         }
